The label test only ever covers one label, created while the app is in English. Nothing checks that two labels on screen keep their own keys when the language changes, or that a label added after a switch shows the language now in use. The check that an unloaded label stops following the language would also pass if the language had not moved at all. Please cover these cases, and check that plain text lookups follow a switch too, so a regression in how text follows the language is caught. Keep every existing check.

The label test builds its object inline: it opens a load with Engine.BeginLoad, creates a GameObject with a UILabel, a TextLocalization and a UiLabelLocalization, injects it through the container and closes the load with Engine.EndLoad. That is a careful sequence, and its comment explains why: Awake has to run as in a scene load, before injection. Because the sequence sits inside one test and yields one label, any other label scenario would have to repeat it, and only one arrangement is covered there.

What goes unchecked is the sort of thing that breaks when labels subscribe to a signal. If the key or the current text ended up shared between components, one label would still look right and two would not. Likewise, a label that picks up its language only when the signal fires would pass when created first and switched later, yet could show the wrong text when it arrives after the switch.

The unload check has a different weakness. After the scene goes, it calls NextLanguage and expects the label to still read "Инструменты". That text is the Russian one, so the label should stay behind when the app moves on to English. But nothing confirms that the app does move. Were NextLanguage to do nothing once the scene has gone, the label would keep "Инструменты" and the test would pass without having tested any detachment. Asserting that CurrentLanguage is English at that point makes the unchanged label mean something.

I move the label construction into a helper, AddLabel, next to Localized. It takes the scene container and a name, returns the TextLocalization, since that is what tests call Set on, and hands the UILabel back through an out parameter, since that is what they read. I keep the order of the steps exactly as it is: BeginLoad, the three components, InjectGameObject, EndLoad. The comment about Awake moves with the code it explains, and the existing test becomes a single call that still names its object "Label".

Folding a label into Localized itself is tempting, but the lookup and cycling tests have no use for one, and it could never express a label that arrives after a switch. Letting the helper call Set is another possibility. I leave that out because the existing test changes keys on a live label, so it needs the TextLocalization anyway, and having the key visible in each test makes the expected text easy to follow.

For two labels I start from a Ukrainian system, which the cycling test already treats as starting in Russian. One label gets the Food key and the other Tools, so they read "Еда" and "Инструменты". After NextLanguage the first must read "Food". For the second I compare against what LocalizationManager returns for the same group and key, because these tests state no English wording for Tools and I do not want to guess it. PreviousLanguage then has to bring both Russian texts back.

That comparison only has value if the lookup itself follows the switch, so I pin that down in the cycling test. Right after its first NextLanguage it checks that CurrentLanguage is English, and nothing more until the next switch. With the new assertion, Get with "Crafting" and "Level" must also return "Level {0}" there. If the manager kept serving Russian, that lookup would give "Уровень {0}" and fail, whereas the present lines at that spot only look at CurrentLanguage.

The late label is the reverse order: start in English, switch once, then add a label and set Food. It has to read "Еда" straight away, with no further switch to nudge it. Going back with PreviousLanguage must give "Food", which shows that the late label is subscribed as well as correctly initialised. A label that only read the language at creation would pass the first of these assertions and fail the second.

I keep clear of the Level key for labels. Its text carries an unfilled {0}, and how TextLocalization treats placeholders when Set gets no arguments is a separate question that these cases should not depend on. Adding two labels also means opening and closing a load twice in one test. The calls are balanced and follow one another, so this is probably fine with the engine stand-in, but it is the first thing I would check if the new case misbehaves.

No existing assertion goes away or gets weaker. The unload case still loads "Next", steps a frame, switches the language and expects the old text, now with the language check in between. The new cases rely only on texts that the tests already expect, apart from the one English value taken from the lookup. The header comment describes Localized, so I add a sentence there about AddLabel to keep the overview complete.

@@ -3,7 +3,8 @@
  * lookup, the starting language, language cycling with its signal, language substitution, and
  * label components that follow the current language. Localized resets the engine, sets the
  * reported system language, then runs the project context before the scene context, and tests
- * resolve everything from the scene container it returns.
+ * resolve everything from the scene container it returns. AddLabel puts a localized label into
+ * the running scene, so a test can have several or add one late.
  */
 using Acme.Localization;
 using Acme.Localization.Components;
@@ -30,6 +31,20 @@
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
             context.Run();
             return context.Container;
+        }
+
+        // The components are added between BeginLoad and EndLoad, so their Awake runs as in a
+        // scene load, before injection.
+        private static TextLocalization AddLabel(DiContainer container, string name, out UILabel label)
+        {
+            Engine.BeginLoad();
+            var go = new GameObject(name);
+            label = go.AddComponent<UILabel>();
+            var text = go.AddComponent<TextLocalization>();
+            go.AddComponent<UiLabelLocalization>();
+            container.InjectGameObject(go);
+            Engine.EndLoad();
+            return text;
         }
 
         [Fact]
@@ -60,6 +75,8 @@
             // at least 3 because other changes may fire it too.
             language.NextLanguage();
             Assert.Equal(Language.English, language.CurrentLanguage);
+            // Lookups follow the switch as well.
+            Assert.Equal("Level {0}", container.Resolve<LocalizationManager>().Get("Crafting", "Level"));
             language.PreviousLanguage();
             Assert.Equal(Language.Russian, language.CurrentLanguage);
             language.PreviousLanguage();
@@ -88,15 +105,7 @@
         public void LabelShowsItsKeyAndFollowsTheLanguage()
         {
             var container = Localized(SystemLanguage.English);
-            // The components are added between BeginLoad and EndLoad, so their Awake runs as in a
-            // scene load, before injection.
-            Engine.BeginLoad();
-            var go = new GameObject("Label");
-            var label = go.AddComponent<UILabel>();
-            var text = go.AddComponent<TextLocalization>();
-            go.AddComponent<UiLabelLocalization>();
-            container.InjectGameObject(go);
-            Engine.EndLoad();
+            var text = AddLabel(container, "Label", out var label);
 
             // In English the label shows the key's text "Food". One NextLanguage moves to Russian,
             // and the label updates without another Set call; a later Set also uses the current
@@ -112,8 +121,44 @@
             Engine.SceneBuilder = null;
             SceneManager.LoadScene("Next");
             Engine.Frame(0.1f);
-            container.Resolve<ILocalizationLanguage>().NextLanguage();
+            var language = container.Resolve<ILocalizationLanguage>();
+            language.NextLanguage();
+            Assert.Equal(Language.English, language.CurrentLanguage);
             Assert.Equal("Инструменты", label.text);
+        }
+
+        [Fact]
+        public void LabelsKeepTheirOwnKeysWhenTheLanguageChanges()
+        {
+            var container = Localized(SystemLanguage.Ukrainian);
+            var language = container.Resolve<ILocalizationLanguage>();
+            AddLabel(container, "Food", out var food).Set("Crafting", "Food");
+            AddLabel(container, "Tools", out var tools).Set("Crafting", "Tools");
+
+            // Both start in Russian, switch to English together and come back, each with the text
+            // of its own key.
+            Assert.Equal("Еда", food.text);
+            Assert.Equal("Инструменты", tools.text);
+            language.NextLanguage();
+            Assert.Equal("Food", food.text);
+            Assert.Equal(container.Resolve<LocalizationManager>().Get("Crafting", "Tools"), tools.text);
+            language.PreviousLanguage();
+            Assert.Equal("Еда", food.text);
+            Assert.Equal("Инструменты", tools.text);
+        }
+
+        [Fact]
+        public void LabelAddedAfterASwitchUsesTheCurrentLanguage()
+        {
+            var container = Localized(SystemLanguage.English);
+            var language = container.Resolve<ILocalizationLanguage>();
+            language.NextLanguage();
+            AddLabel(container, "Late", out var label).Set("Crafting", "Food");
+
+            // The label missed the switch to Russian but shows it, and follows the next one.
+            Assert.Equal("Еда", label.text);
+            language.PreviousLanguage();
+            Assert.Equal("Food", label.text);
         }
     }
 }
